The UPS adjuster treats a waveform as recovered as soon as one sample after its low point reaches the recovery target. A single noisy spike, or a brief overshoot before the voltage sags again, is therefore reported as the recovery, at too early a time. Callers need to be able to say how many consecutive samples must stay at or above the target before recovery counts, with the recovery placed at the first sample of that stretch. A waveform that never holds that long should be reported as not recovered. Callers who ask for nothing must get today's results.

The recovery search lives in GetPairInWaveform. It filters a waveform's pairs down to those strictly later than startPair with a value of at least valueToSearch, and returns the first of them, or null when there are none. PreProcessPairs stores that result in RecoveryPair and sets RecoveryFound from whether it is null. So the whole notion of recovery rests on one sample, and nothing looks at what comes after it.

That is a weak test for sampled power data. When a supply switches over, the signal can touch the target once and fall straight back. The present query cannot tell that touch from a real return, because the Where clause discards every sample below the target before anything could notice that the level was lost again. The reported recovery is then earlier than the true one, which understates how long the disturbance lasted.

The drop side of the same class is already more careful. The header says a drop is judged over a window of WaveformDropSampleSize consecutive samples, and the caller chooses that number. Recovery has no counterpart: RecoveryValueMultiplier moves the level of the target but says nothing about duration. An option expressed in samples fits beside the existing settings and needs no new vocabulary, so I add RecoverySampleSize as a public int property.

Take a waveform whose low is 8, with a target of 11, and the later values 11.2, 9, 11.1, 11.3 and 11.4. The present code returns the pair at 11.2, although the very next sample is 9. With a sample size of 3, the new search starts a run at 11.2, drops it at 9, starts again at 11.1 and completes it at 11.4. It returns the pair at 11.1, which is where the level really comes back.

I return the first pair of the run, not the last. The question being answered is when the waveform recovered, and the confirming samples only prove that it did. Returning the last pair would push every recovery later by the length of the check, so a caller who raised the sample size for robustness would also shift the measured time, even on a perfectly clean waveform.

The second case worth settling is a record that ends early. With the same target and the later values 9, 11.1 and 11.3, the present code returns the pair at 11.1. With a sample size of 3, the run holds only two samples when the data stops, so the new search returns null and RecoveryFound becomes false. I considered accepting an unfinished run at the end, but that would report a recovery nobody has confirmed, possibly from the very last sample alone.

The default has to be one sample. The program builds this adjuster through the one-argument constructor with the full set of waveforms, and that call must keep compiling and keep its results. That constructor chains to the two-argument one, so assigning 1 in the body of the latter covers both. With one sample required, the first later pair at or above the target completes its run immediately, and that is exactly the pair the present query picks.

An int property can also be set to zero or a negative number. I do not want that to throw in the middle of processing, nor to make recovery impossible. Flooring the value at 1 inside the search gives such settings the plain meaning that a single pair is enough. It also means the search does not depend on the constructor body having run, which matters only if the base constructor were to start processing itself; I have no reason to think it does.

Reusing WaveformDropSampleSize for the recovery was tempting, since it would need no new setting. I reject it for two reasons. It would change results for everybody who already sets that value to detect drops, and the two numbers answer different questions: how short a window a fall must fit into, and how long a level must hold. Somebody may well want a narrow window for the first and a long hold for the second.

I also thought about raising RecoveryValueMultiplier as a way around the problem. A higher target rejects small spikes but still accepts a tall one, and it delays or loses genuine recoveries that settle slightly below the old level. Expressing the hold as a time span was another option, but the neighbouring setting already counts samples, and a count needs no assumption about sampling rate. If waveforms with different rates are ever mixed, the hold would cover different times in each, so the property comment should say plainly that it counts samples.

The search becomes a single pass that remembers where the current run began and how long it is. Pairs not strictly later than startPair are still left out by the same Timestamp filter, so they neither count towards a run nor break one. The value comparison stays inclusive, so a sample exactly on the target counts. The remaining pairs are visited in list order, as now, and the pass stops once a run is long enough.

Both callers of the search have to pass the setting. The reference waveform and the others share one target, and it would be odd to hold them to different standards, because their recovery times are probably compared afterwards. Each waveform is still searched from its own PairWithLowestValue, and how the target is computed does not change. Only the choice of RecoveryPair, and so RecoveryFound, depends on the new value.

Some comments would turn false or incomplete if left alone. The header promises the first pair that reaches the target, and the summary on GetPairInWaveform says the same thing. Both need to describe a run of samples and say that its opening pair is the answer. The summary should also state that a run cut off by the end of the data does not qualify, since that is the one outcome a reader could reasonably guess the other way.

Tests should pin the spike example at sample sizes 1 and 3, expecting the pairs at 11.2 and 11.1. They should check that the truncated record gives no recovery at 3 but does at 2, that a value equal to the target counts, and that 0 and negative sizes behave like 1. One test with a reference and a second waveform, where only the second has a spike after its low, would show that the setting reaches the search of the other waveforms too. An adjuster left at its default should give the same pairs as today.

@@ -4,8 +4,9 @@
  * PreProcessPairs scans each waveform for a window of WaveformDropSampleSize consecutive samples
  * whose fall from highest to lowest reaches WaveformDropPercentage and is followed by a rise. From
  * the reference waveform's values before its drop it derives a recovery target, then finds in
- * every waveform the first pair after its low point that reaches that target. The window filter
- * compares Offset values, so it depends on offsets having been calculated first.
+ * every waveform the first pair after its low point that opens a run of RecoverySampleSize
+ * consecutive samples at or above that target. The window filter compares Offset values, so it
+ * depends on offsets having been calculated first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
       public double RecoveryValueMultiplier { get; set; }
 
       /// <summary>
+      /// Number of consecutive samples that must stay at or above the recovery target before a
+      /// waveform counts as recovered. It counts samples, not time, so waveforms with different
+      /// sampling rates are held for different durations. The default of 1 accepts the first sample
+      /// that reaches the target, and values below 1 are treated as 1.
+      /// </summary>
+      public int RecoverySampleSize { get; set; }
+
+      /// <summary>
       /// calculateOffsetOnly goes straight to the base; the one-argument constructor passes false.
       /// </summary>
       public UpsWaveformOffsetAdjuster(IEnumerable<Waveform> waveforms, bool calculateOffsetOnly)
          : base(waveforms, calculateOffsetOnly)
       {
+         // A single sample at the target is a recovery unless the caller asks for a longer run.
+         RecoverySampleSize = 1;
       }
 
       public UpsWaveformOffsetAdjuster(IEnumerable<Waveform> waveforms)
@@ -87,16 +98,18 @@
          if (refWaveform.DropFound)
          {
             refWaveform.RecoveryTarget = GetRecoveryTargetValue(refWaveform, refWaveform.PairWithLowestValue, refWaveform.PairWithHighestValue, RecoveryValueMultiplier);
-            refWaveform.RecoveryPair = GetPairInWaveform(refWaveform, refWaveform.RecoveryTarget, refWaveform.PairWithLowestValue);
+            // The recovery pair opens the run that holds the target, so a longer RecoverySampleSize
+            // does not by itself move the recovery to a later time.
+            refWaveform.RecoveryPair = GetPairInWaveform(refWaveform, refWaveform.RecoveryTarget, refWaveform.PairWithLowestValue, RecoverySampleSize);
             refWaveform.RecoveryFound = refWaveform.RecoveryPair != null;
 
             var otherWaveforms = _waveforms.Where(waveform => !waveform.IsReferenceWaveform).ToList();
 
             // Other waveforms share the reference target but search after their own lowest pair.
             // That pair is the window low when their drop was found, and their overall minimum
-            // otherwise.
+            // otherwise. They must hold the target for as many samples as the reference waveform.
             otherWaveforms.ForEach(w => w.RecoveryTarget = refWaveform.RecoveryTarget);
-            otherWaveforms.ForEach(w => w.RecoveryPair = GetPairInWaveform(w, w.RecoveryTarget, w.PairWithLowestValue));
+            otherWaveforms.ForEach(w => w.RecoveryPair = GetPairInWaveform(w, w.RecoveryTarget, w.PairWithLowestValue, RecoverySampleSize));
             otherWaveforms.ForEach(w => w.RecoveryFound = w.RecoveryPair != null);
          }
       }
@@ -165,21 +178,49 @@
       }
 
       /// <summary>
-      /// Returns the first pair, in list order, that is strictly later than startPair and whose
-      /// value is at least valueToSearch. Returns null when no pair qualifies.
-      /// </summary>
-      private static TimestampValuePairWithOffset GetPairInWaveform(Waveform waveform, double valueToSearch, TimestampValuePairWithOffset startPair)
-      {
-         TimestampValuePairWithOffset result = null;
-
-         var foundPairs = waveform.Pairs.Where(w => w.Timestamp > startPair.Timestamp && w.Value >= valueToSearch);
-
-         if (foundPairs.Count() > 0)
-         {
-            result = foundPairs.First();
-         }
-
-         return result;
+      /// Looks, in list order, at the pairs strictly later than startPair and returns the first pair
+      /// of the first run of sampleSize consecutive pairs whose values are all at least
+      /// valueToSearch. Returns null when no run is long enough, which includes a run that is cut
+      /// short by the end of the waveform.
+      /// For example, with a value to search of 11 and a sample size of 3, the later values 11.2, 9,
+      /// 11.1, 11.3 and 11.4 give the pair at 11.1. A sample size of 1 gives the pair at 11.2.
+      /// </summary>
+      private static TimestampValuePairWithOffset GetPairInWaveform(Waveform waveform, double valueToSearch, TimestampValuePairWithOffset startPair, int sampleSize)
+      {
+         // At least one pair has to reach the value, whatever the sample size says.
+         int requiredRunLength = Math.Max(sampleSize, 1);
+
+         TimestampValuePairWithOffset runStartPair = null;
+         int runLength = 0;
+
+         // Pairs that are not later than startPair neither count towards a run nor break one.
+         var laterPairs = waveform.Pairs.Where(w => w.Timestamp > startPair.Timestamp);
+
+         foreach (var pair in laterPairs)
+         {
+            if (pair.Value >= valueToSearch)
+            {
+               if (runLength == 0)
+               {
+                  runStartPair = pair;
+               }
+
+               runLength++;
+
+               if (runLength >= requiredRunLength)
+               {
+                  return runStartPair;
+               }
+            }
+            else
+            {
+               // The level was lost again, so the pairs seen so far were only a spike.
+               runStartPair = null;
+               runLength = 0;
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
